Swipe trails only behave when the ball stands still and every press lands while input is allowed. Once the ball has moved, trails are still drawn at its old depth. Each trail begins at the spawner and not under the pointer, and a very quick tap can leave one behind. Dragging after a press made while input was closed throws, or drags the previous swipe's trail away. A swipe that loops back to its start is wiped as a tap. Each swipe should own one trail, drawn at the ball's present depth, and settle it when the swipe ends or input closes.

The code treats a swipe as three unrelated frames: a press that spawns, a drag that moves, a release that maybe destroys. Nothing says whether a swipe is actually in progress, and thisTrail is never cleared, so it keeps pointing at the last trail long after its swipe is over. Most of the faults come from that missing notion, and the rest from where the trail and its plane are placed.

The plane is the plainest case. ejaze_taghire_makanePLANE starts true, goes false the first time both input flags are true, and never goes back, so objPlane is fixed for the life of the component. Take a camera at (0, 0, -10) looking along positive z, and a pointer ray with direction (1, 0, 1). With the ball at the origin the hit is (10, 0, 0), which is right. Move the ball to (0, 0, 10) and today's code still answers (10, 0, 0), while the plane through the ball gives (20, 0, 10). The trail is drawn well in front of the ball.

I want the plane to follow the ball between swipes and hold still during one. Rebuilding it on every frame regardless would be simpler, but then a rolling ball would shift the surface under a stroke being drawn and bend it in depth. If thisTrail is null whenever no swipe is running, that same test decides when the plane may be refreshed, and the separate boolean has no purpose left. Building a Plane on idle frames costs next to nothing.

The spawn point is the second fault. The press instantiates the prefab at transform.position and only the next drag frame takes it to the pointer. If the prefab carries a trail renderer, as it probably does, that jump paints a streak from the spawner to the finger. It also defeats the tap test. With the spawner at (0, 5, 0), a press hitting (1, 0, 0) and a release on the very next frame, no drag frame runs, the distance is about 5.1, and the stray trail survives. Spawning at the hit point makes the tap come out as a tap, because the trail sits exactly on startPos and is destroyed.

That ties spawning to a successful Raycast. Today a missed ray still produces a trail and leaves startPos at its previous value, which makes the later comparison meaningless. With the new order a miss starts nothing, and a following drag frame that does hit the plane can start the trail instead. I prefer that to inventing a fallback position.

The drag branch needs the same care. If the pointer goes down while either flag is false and the flags open during the hold, thisTrail is null the first time and the assignment to its transform throws. On later occasions it is the previous swipe's trail, which gets pulled across the screen, or one already destroyed. I could ignore the hold until a fresh press, but the flags may well be raised by the very touch that begins the swipe, one frame late, and then the whole stroke would be lost. So a held pointer with no current trail starts one at its present hit point. The same path covers a prefab that destroys itself while the finger rests, since Unity compares a destroyed object equal to null.

The tap test asks the wrong question too. It measures where the trail ends, not whether it ever travelled. A loop from (0, 0, 0) out to (2, 0, 0) and back to (0, 0, 0) has a final distance of 0, below 0.001, so a full stroke is destroyed. I will record during the drag that the trail has been 0.001 or more from startPos, and let that decide. The threshold keeps its value, and an ordinary drag that finishes elsewhere is kept as it is now.

The last gap is input closing in mid-swipe. Nothing runs while a flag is false, so the release is never seen and the trail stays referenced. Closing input should settle the swipe exactly as a release does: destroy it if it never left its start, otherwise leave it, and let go of the reference either way. Running this on every closed frame is harmless, because with no trail it only resets two fields. If input reopens with the finger still down, a new trail begins there and the old one stays put.

Starting a trail settles any unfinished one first, in case a release is swallowed by the platform. That one rare swipe would still start on the older plane, since the refresh waits for thisTrail to be null; the next one is right again. I accept that. The public fields and the class name have to stay: the scene setup passes typeof(SwipeTrail) around, and the prefab and script references are probably assigned in the inspector.

A play mode test should pin the ball moved between two swipes, a tap released on the frame after the press, a closed loop that survives, a hold that begins before input opens, and input closing in mid-drag both before and after the trail has moved. One more limit deserves knowing: a flick with no drag frame between press and release counts as a tap, because release still does not move the trail.

@@ -1,26 +1,24 @@
 /*
- * Draws a swipe trail while two flags on other scripts allow input. On press it spawns trailPrefab
- * at this object's position and records where the pointer ray meets a plane through the ball that
- * faces the camera. On drag it moves the trail to that hit point, and on release it destroys a
- * trail that never left its start point.
+ * Draws a swipe trail while two flags on other scripts allow input. On press, or when input opens
+ * with the pointer already down, it spawns trailPrefab where the pointer ray meets a plane through
+ * the ball that faces the camera. On drag it moves the trail to the pointer's point on that plane.
+ * On release, or when a flag closes input, it destroys a trail that never left its start point.
  */
 using UnityEngine;
 
 public class SwipeTrail : MonoBehaviour
 {
     public GameObject trailPrefab;
+    // The trail of the current swipe, null between swipes.
     GameObject thisTrail;
     Vector3 startPos;
+    // True once the current trail has been 0.001 units or more away from startPos.
+    bool leftStart;
     Plane objPlane;
 
     public akhare_harkat akhare_harkat_Script;
     public ray ray_Script;
 
-    /// <summary>
-    /// The plane is built once, the first time both flags are true, and later frames reuse it even
-    /// if the ball moves.
-    /// </summary>
-    bool ejaze_taghire_makanePLANE = true;
     Transform Ball;
    
 
@@ -39,9 +37,9 @@
         )  
 
         {
-            if (ejaze_taghire_makanePLANE == true)
+            // The plane follows the ball between swipes and stays fixed during one.
+            if (thisTrail == null)
             {
-                ejaze_taghire_makanePLANE = false;
                 // The normal is the reversed camera forward, so the plane faces the camera and
                 // passes through the ball's current position.
                 objPlane = new Plane(Camera.main.transform.forward * -1, Ball.transform.position);  // yek plane tashkil mishe k ba inke chp o rast mige movazi zamine, vali pll dgram
@@ -51,17 +49,14 @@
                 // matching mouse button check.
                 if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
             {
-                thisTrail = Instantiate(trailPrefab, transform.position, Quaternion.identity);
-
                 Ray mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 
                 float rayDistance;
 
-                // Raycast returns false when the ray misses the plane, and startPos then keeps its
-                // previous value.
+                // Raycast returns false when the ray misses the plane, and no trail starts then.
                 if (objPlane.Raycast(mRay, out rayDistance))
                 {
-                    startPos = mRay.GetPoint(rayDistance);
+                    StartTrail(mRay.GetPoint(rayDistance));
                 }
             }
             else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetMouseButton(0))
@@ -72,21 +67,44 @@
 
                 if (objPlane.Raycast(mRay, out rayDistance))
                 {
-                    thisTrail.transform.position = mRay.GetPoint(rayDistance);
+                    Vector3 point = mRay.GetPoint(rayDistance);
+                    // The pointer is down but has no trail yet, so the trail starts here.
+                    if (thisTrail == null)
+                    {
+                        StartTrail(point);
+                    }
+                    thisTrail.transform.position = point;
+                    leftStart = leftStart || Vector3.Distance(point, startPos) >= 0.001;
                 }
             }
             else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
             {
-
-
-                // A release within 0.001 units of startPos counts as a tap, so that trail is
-                // destroyed; a dragged trail stays in place.
-                if (Vector3.Distance(thisTrail.transform.position, startPos) < 0.001)
-                {
-                    Destroy(thisTrail);
-                }
+                FinishTrail();
             }
+        }
+        else
+        {
+            FinishTrail();
         }
 
     }
+
+    // Settles any unfinished trail, then spawns the trail of a new swipe at the given point.
+    void StartTrail(Vector3 point)
+    {
+        FinishTrail();
+        startPos = point;
+        thisTrail = Instantiate(trailPrefab, point, Quaternion.identity);
+    }
+
+    // A trail that never left startPos counts as a tap and is destroyed; a dragged one stays.
+    void FinishTrail()
+    {
+        if (thisTrail != null && leftStart == false)
+        {
+            Destroy(thisTrail);
+        }
+        thisTrail = null;
+        leftStart = false;
+    }
 }
